When a store has its own sale settings switched on (PS_MejangSale = 1), its scoring rules are reloaded from the store rows. The point-up multipliers that TalroRio applies per customer grade are not reloaded, so every store still gets the global values. Stores should be able to set their own multipliers. A multiplier a store does not define should keep the global value rather than drop to zero.

In gtGetSetup5Min the five GcPosCstPointUpMulti00–04 values are read once from index 0 through fcGetRegistry. After that, PS_MejangSale is read for Com.GiCompNo. When GiInit_MjSale is 1, the block re-reads every PosCstJum* key for the store and overwrites the index-0 value. The multipliers are left out of that block, so a store that switches on its own sale setup still uses the global point-up factors. Those factors feed Dpn.Pct.GcPctCstUpPnt2 and the per-grade point calculation, so they are scoring settings as much as the PosCstJum* values are. Today a store cannot change them at all.

The obvious approach would copy the block's own pattern and call fcGetRegistry(Com.GiCompNo, ...) for each multiplier. That rule turns a missing store key into 0, though. Stores that already have GiInit_MjSale = 1 but no multiplier rows of their own would lose their global multipliers the moment this shipped. Zero multipliers change point accrual for real customers, and I am not willing to risk that. Instead I want a lookup that takes the current value as a default. It returns that default when the store row is missing or its RegChar is empty. Otherwise it parses the text the same way fcGetRegistry does, through Str.gcGetNullValue. The lookup goes through fsGetRegistry, so it still reads RegChar from WelderixRegistry. It uses the same shared GAdoRst5 sequentially and opens no nested recordset. The index-0 multipliers are already loaded above the PS_Mejang reads, so passing the field itself as the default is safe.

An empty RegChar counts as "not defined", just like a missing row. fsGetRegistry trims the value, so a blank or whitespace-only entry also falls back. A store that really wants a multiplier of 0 has to store "0" explicitly, and that parses to 0 as it does today. The comment above the block says a missing store key never falls back. That comment becomes false for the multipliers, so I reword it to name them as the exception. When GiInit_MjSale is not 1, and for every other key, nothing changes.

Take an example with index 0 holding PosCstPointUpMulti01 = "1.5" and store 3 flagged with PS_MejangSale = 1. If store 3 has PosCstPointUpMulti01 = "2", the value is now 2, where it was 1.5 before. If store 3 has no such row, the value stays 1.5 both now and before, and it would have become 0 under the plain fcGetRegistry pattern.

A test should pin down four cases. First, a store row overrides the multiplier only when GiInit_MjSale is 1. Second, a missing or blank store row keeps the index-0 value. Third, an explicit "0" yields 0. Fourth, with the flag at 0 the store rows are ignored.

@@ -235,7 +235,8 @@
 
             // When the flag is 1, every scoring setting is read again for the store and replaces
             // the index-0 value. A key missing for the store does not fall back to the default: it
-            // becomes 0 or an empty string.
+            // becomes 0 or an empty string. The point-up multipliers are the exception: a store only
+            // replaces the ones it defines, and the others keep their index-0 value.
             if (GiInit_MjSale == 1)
             {
                 GiPosCstJumSel = fiGetRegistry(Com.GiCompNo, "PosCstJumSel");
@@ -276,6 +277,13 @@
                 GiPosCstJumMulT31 = (int)fcGetRegistry(Com.GiCompNo, "PosCstJumMulT31");
                 GiPosCstJumMulT32 = (int)fcGetRegistry(Com.GiCompNo, "PosCstJumMulT32");
                 GiPosCstJumMulT33 = (int)fcGetRegistry(Com.GiCompNo, "PosCstJumMulT33");
+
+                // Point-up multipliers per store. The index-0 values loaded above are the defaults.
+                GcPosCstPointUpMulti00 = fcGetRegistryOr(Com.GiCompNo, "PosCstPointUpMulti00", GcPosCstPointUpMulti00);
+                GcPosCstPointUpMulti01 = fcGetRegistryOr(Com.GiCompNo, "PosCstPointUpMulti01", GcPosCstPointUpMulti01);
+                GcPosCstPointUpMulti02 = fcGetRegistryOr(Com.GiCompNo, "PosCstPointUpMulti02", GcPosCstPointUpMulti02);
+                GcPosCstPointUpMulti03 = fcGetRegistryOr(Com.GiCompNo, "PosCstPointUpMulti03", GcPosCstPointUpMulti03);
+                GcPosCstPointUpMulti04 = fcGetRegistryOr(Com.GiCompNo, "PosCstPointUpMulti04", GcPosCstPointUpMulti04);
             }
             // Same rule for the receipt header and message lines. With the flag on, a line missing
             // for the store prints empty rather than the index-0 text.
@@ -381,6 +389,21 @@
             iReturn = Str.gcGetNullValue(sReturn);
 
             return iReturn;
+        }
+
+        /// <summary>
+        /// Reads RegChar like fcGetRegistry, but returns cDefault when the key has no row or an
+        /// empty RegChar for this index, so a store can override a value without copying the rest.
+        /// </summary>
+        private static decimal fcGetRegistryOr(int IDX, string RegKey, decimal cDefault)
+        {
+            string sReturn = fsGetRegistry(IDX, RegKey, 0);
+
+            if (sReturn == "")
+            {
+                return cDefault;
+            }
+            return Str.gcGetNullValue(sReturn);
         }
 
         private static string fsGetRegistry(int IDX, string RegKey)
